One mistake in the application settings can silently switch off tracing. When one trace device has a bad value, such as a port that is not a number, every device type after it is never set up, and only debug output mentions it. A parameter whose value contains an equals sign is dropped without a word, and an impossible port such as 70000 is accepted. A faulty setting should cost only its own device, values should keep their equals signs, impossible ports should be refused during setup, and the host program should be able to read what went wrong from the tracer core.

Initialize walks over the available device types inside one try block that encloses the whole loop. Reading the attribute, reading the setting, creating the device and passing each parameter to SetParameter all sit under that single catch. The first exception therefore ends the loop, and every device type not yet visited is never looked at, however correct its own setting is. The position of the catch is the cause; nothing in the devices requires them to fail together.

The second half of the problem is that nobody learns about it. The catch only calls Debug.WriteLine, which is conditional on the DEBUG symbol, so a release build says nothing at all. The tracer is also the component that would normally carry such a message, and it is the one that has just lost its outputs. Someone who expects trace lines on another machine sees none and has no starting point.

There is a quieter loss in the parameter parsing. Each part is split on every equals sign and used only if exactly two pieces come out. A part such as "Folder=a=b" gives three pieces and vanishes, and a part such as "Host" with the sign forgotten gives one piece and vanishes too. The first is a legitimate value that should work. The second is a mistake that should be named.

Take a concrete case: TraceDevice_Tcp is "Host=localhost;Port=abc", TraceDevice_Udp is "Host=localhost;Port=9000", and the TCP type is visited first. Today SetParameter stores the host, then Convert.ToInt32 throws FormatException on "abc", control jumps to the catch outside the loop, and neither device is in _outputDevices. With the work split per device, the TCP device is dropped, the loop goes on, and the UDP device is added with port 9000. The recorded problem starts with "TraceDevice_Tcp, Port: device skipped, FormatException:" followed by the exception's own message.

I move the work for one type into InitializeDevice with its own try and catch, so the loop in Initialize becomes a plain sequence of calls. Wrapping only SetParameter would be smaller, but it would leave the other ways to fail, such as the constructor call through Activator or the adjustment of a file name, still able to end the loop. The boundary has to be the device, because that is the unit the settings describe.

CreateDevice then handles the parameters of one device, and it has an inner catch around each parameter. The outer catch would be enough to protect the other devices, but it could not say which parameter was wrong, and it would stop at the first one. With the inner catch I can name the parameter, carry on with the rest, and list every wrong value of that device in one start. The device is still thrown away if any value was refused, as it is today, because a device with half its settings could write to the wrong place.

Carrying on after a refused value means that SetParameter is called a few more times on an object that is then discarded. For the two network devices this only stores a host or a port. The file device probably behaves the same way, though that still has to be checked. None of these objects has been opened, so there is no connection to release when one is dropped.

For the splitting I limit the number of pieces to two, so only the first equals sign separates name and value. "Folder=a=b" gives the three pieces "Folder", "a" and "b" today and is skipped; under the new rule it gives "Folder" and "a=b", and SetParameter receives the full value. "Server=Local" gives the same two pieces either way. A file name that contains an equals sign now also reaches GetAdjustedFileName, which is the right treatment for it.

A part without any equals sign still does not cost the device anything, since today the device is created without it and some installation may live with such a setting. It is only recorded as ignored. Empty parts from a doubled semicolon are skipped without a record, because they carry no intent that could have been lost. I leave unknown parameter names alone: SetParameter ignores them by design, and judging them here would need a reliable list of names for every device.

The port deserves its own look, because 70000 passes Convert.ToInt32 and is stored happily. It can only fail later, when the device is used, and by then the setup has already declared it good. Convert.ToUInt16 accepts exactly the range 0 to 65535 and throws OverflowException outside it, so 70000 and -1 are refused at the moment the setting is read. It still throws FormatException for "abc" and still gives 9000 for "9000". I prefer that to a hand-written range check repeated in both network classes. Anyone who calls SetParameter directly with such a number gets the exception there too, which is the intended difference.

Zero is a borderline value. It is useless as a target port, but Convert.ToUInt16 accepts it just as Convert.ToInt32 does, and a null value still converts to zero as well. I keep that as it is, since a port that was never given is zero too, and refusing one while accepting the other would be inconsistent. Noticing a missing host or port would be a separate step.

For the report I use a read-only list of strings, ConfigurationProblems, beside OutputDevices. A dedicated type with separate fields for key, parameter and exception would be possible, but the only sensible use is to show or log the text. Throwing from the constructor would be worse, because a host must not fail to start over its diagnostics. Tracing the problems from inside the constructor does not work either, as the core is not yet handed to the tracer at that point.

The host programs create the core with a file name appendage and pass it straight to LantavoTracer.Init. That call keeps compiling and gives the same devices for correct settings. A host that wants the problems has to keep the core in a variable and read the list after Init, which each program can do in its own time. The debug line keeps its wording but is now written once per failure rather than once per start, and the comments that say a bad port ends setup, or that Initialize creates the devices, have to follow the new behaviour.

A test should configure a bad TCP port next to a good UDP setting and expect only the UDP device in OutputDevices and one problem that names TraceDevice_Tcp and Port. It should do the same with 70000, pass a value with two equals signs to a device and see it arrive whole, and check that "Host=localhost;Port" keeps the device and yields one entry. A fully correct configuration must leave ConfigurationProblems empty, and the tracing flags must be read in every one of these cases, since they are read after the loop.

@@ -2,7 +2,8 @@
  * Builds the tracer's output devices from application settings when it is constructed. For each
  * device type in the static array, it reads the attribute's DeviceType, looks up the app setting
  * "TraceDevice_<DeviceType>", and, if that setting is non-empty, creates the device and feeds it
- * the semicolon-separated Name=Value pairs through SetParameter. It then reads the tracing flags
+ * the semicolon-separated Name=Value pairs through SetParameter. A mistake in one device's setting
+ * does not affect the other devices and is listed in ConfigurationProblems. It then reads the tracing flags
  * into the setting object. Static helpers report an unhandled exception in a message box and trace
  * a block of environment values. The TCP and UDP devices store host and port through SetParameter,
  * which must run before Open. Close nulls their connection fields so that IsWritable then reports
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Each type must carry a LantavoTracerOutputDeviceAttribute, whose DeviceType forms the
-		/// settings key, and must have a public parameterless constructor, because Initialize
+		/// settings key, and must have a public parameterless constructor, because CreateDevice
 		/// creates it with Activator.CreateInstance(Type).
 		/// </summary>
 		private static readonly Type[] AVAILABLE_TRACE_DEVICES =
@@ -56,6 +57,10 @@
 		/// Filled by Initialize during construction; each entry is configured but not opened.
 		/// </summary>
 		private readonly List<ILantavoTracerOutputDevice> _outputDevices;
+		/// <summary>
+		/// Filled by Initialize during construction; one text for each setting that was not used.
+		/// </summary>
+		private readonly List<string> _configurationProblems;
 
 		#endregion
 
@@ -69,6 +74,7 @@
 		{
 			_tracerSetting = new LantavoTracerSetting();
 			_outputDevices = new List<ILantavoTracerOutputDevice>();
+			_configurationProblems = new List<string>();
 			Initialize(fileNameAppendage);
 		}
 
@@ -88,6 +94,15 @@
 		public IReadOnlyList<ILantavoTracerOutputDevice> OutputDevices
 		{
 			get{ return _outputDevices; }
+		}
+
+		/// <summary>
+		/// Describes each device that was skipped and each parameter that was ignored while the
+		/// application settings were read. Empty when all device settings were usable.
+		/// </summary>
+		public IReadOnlyList<string> ConfigurationProblems
+		{
+			get{ return _configurationProblems; }
 		}
 
 		#endregion
@@ -276,58 +291,9 @@
 		private void Initialize(string fileNameAppendage)
 		{
 			var appSettingsReader = new AppSettingsReader();
-			try
-			{
-				foreach(var traceDeviceType in AVAILABLE_TRACE_DEVICES)
-				{
-					var attributes = traceDeviceType.GetCustomAttributes(typeof(LantavoTracerOutputDeviceAttribute), inherit: true);
-					foreach(var element in attributes)
-					{
-						var attribute = element as LantavoTracerOutputDeviceAttribute;
-						if(attribute != null)
-						{
-							// For the attribute "Tcp" the key read is "TraceDevice_Tcp".
-							var deviceTypeName = LantavoNewToolsPortable.InvariantGuardedFormat("TraceDevice_{0}", attribute.DeviceType);
-							// Surrounding semicolons are trimmed, and a missing or empty setting
-							// skips the device, so only configured devices are created.
-							var parameters = LantavoNewTools.ReadNonEnumValue(appSettingsReader, deviceTypeName, string.Empty).Trim(';');
-							if(!string.IsNullOrEmpty(parameters))
-							{
-								var newDevice = (ILantavoTracerOutputDevice) Activator.CreateInstance(traceDeviceType);
-								// Example: "AutoExport=Enabled;Server=Local;Folder=X;AutoLocation=Disabled"
-								var paramParts = parameters.Split(';');
-								foreach(var paramPart in paramParts)
-								{
-									// Example: "Server=Local"
-									var nameAndValue = paramPart.Split('=');
-									// Parts without exactly one '=' are skipped; for example
-									// "Folder=a=b" splits into three pieces and is dropped without
-									// notice.
-									if(nameAndValue.Length == 2)
-									{
-										// The name is matched case-insensitively, and only a
-										// FILENAME value is rewritten before it reaches the
-										// device.
-										if(nameAndValue[0].ToUpperInvariant() == "FILENAME")
-										{
-											// Example change: "{SERVERPATH}Trace.log" (direct server) to "C:\Trace{X}.log" or "{APP}Trace{X}.log" (local path)
-											nameAndValue[1] = LantavoTracer.GetAdjustedFileName(nameAndValue[1], fileNameAppendage);
-										}
-										newDevice.SetParameter(nameAndValue[0], nameAndValue[1]);
-									}
-								}
-								// The device is added unopened; Initialize never calls Open.
-								_outputDevices.Add(newDevice);
-							}
-						}
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				// Any exception stops setting up the remaining devices but keeps those already
-				// added, and the settings below are still read.
-				Debug.WriteLine("Cannot initialize LantavoTraceOutputDevices: {0}", new object[]{LantavoNewToolsPortable.StringExceptionType(ex)});
+			foreach(var traceDeviceType in AVAILABLE_TRACE_DEVICES)
+			{
+				InitializeDevice(appSettingsReader, traceDeviceType, fileNameAppendage);
 			}
 
 			// Each setting is read with the current value in _tracerSetting passed as the fallback
@@ -339,6 +305,89 @@
 			_tracerSetting.CountCalls = LantavoNewTools.ReadNonEnumValue(appSettingsReader, "CountCalls", _tracerSetting.CountCalls);
 		}
 
+		/// <summary>
+		/// Sets up the device of one type if its setting is present. An exception is recorded and
+		/// costs only this device, so the remaining types are still set up.
+		/// </summary>
+		private void InitializeDevice(AppSettingsReader appSettingsReader, Type traceDeviceType, string fileNameAppendage)
+		{
+			// The type name identifies the device until its settings key is known.
+			var settingKey = traceDeviceType.Name;
+			try
+			{
+				var attributes = traceDeviceType.GetCustomAttributes(typeof(LantavoTracerOutputDeviceAttribute), inherit: true);
+				foreach(var element in attributes)
+				{
+					var attribute = (LantavoTracerOutputDeviceAttribute) element;
+					// For the attribute "Tcp" the key read is "TraceDevice_Tcp".
+					settingKey = LantavoNewToolsPortable.InvariantGuardedFormat("TraceDevice_{0}", attribute.DeviceType);
+					// Surrounding semicolons are trimmed, and a missing or empty setting skips the
+					// device, so only configured devices are created.
+					var parameters = LantavoNewTools.ReadNonEnumValue(appSettingsReader, settingKey, string.Empty).Trim(';');
+					if(!string.IsNullOrEmpty(parameters))
+					{
+						var newDevice = CreateDevice(traceDeviceType, settingKey, parameters, fileNameAppendage);
+						if(newDevice != null)
+						{
+							// The device is added unopened; Initialize never calls Open.
+							_outputDevices.Add(newDevice);
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				AddDeviceFailure(settingKey, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured device, or null if it refused at least one of its parameters.
+		/// </summary>
+		private ILantavoTracerOutputDevice CreateDevice(Type traceDeviceType, string settingKey, string parameters, string fileNameAppendage)
+		{
+			var newDevice = (ILantavoTracerOutputDevice) Activator.CreateInstance(traceDeviceType);
+			var isUsable = true;
+			// Example: "AutoExport=Enabled;Server=Local;Folder=X;AutoLocation=Disabled"
+			foreach(var paramPart in parameters.Split(';'))
+			{
+				// A doubled semicolon leaves an empty part, which is not worth a report.
+				if(string.IsNullOrWhiteSpace(paramPart)) continue;
+
+				// Only the first '=' separates, so "Folder=a=b" sets Folder to "a=b".
+				var nameAndValue = paramPart.Split(new[]{'='}, 2);
+				if(nameAndValue.Length != 2)
+				{
+					_configurationProblems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" has no '=' and is ignored.", settingKey, paramPart));
+					continue;
+				}
+				try
+				{
+					// The name is matched case-insensitively, and only a FILENAME value is
+					// rewritten before it reaches the device.
+					if(nameAndValue[0].ToUpperInvariant() == "FILENAME")
+					{
+						// Example change: "{SERVERPATH}Trace.log" (direct server) to "C:\Trace{X}.log" or "{APP}Trace{X}.log" (local path)
+						nameAndValue[1] = LantavoTracer.GetAdjustedFileName(nameAndValue[1], fileNameAppendage);
+					}
+					newDevice.SetParameter(nameAndValue[0], nameAndValue[1]);
+				}
+				catch(Exception ex)
+				{
+					// Going on with the next part reports all wrong values of the device at once.
+					AddDeviceFailure(settingKey + ", " + nameAndValue[0], ex);
+					isUsable = false;
+				}
+			}
+			return isUsable ? newDevice : null;
+		}
+
+		private void AddDeviceFailure(string source, Exception ex)
+		{
+			Debug.WriteLine("Cannot initialize LantavoTraceOutputDevices: {0}", new object[]{LantavoNewToolsPortable.StringExceptionType(ex)});
+			_configurationProblems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: device skipped, {1}: {2}", source, ex.GetType().Name, ex.Message));
+		}
+
 		#endregion
 	}
 
@@ -487,8 +536,9 @@
 		}
 
 		/// <summary>
-		/// Unknown names are ignored. A non-numeric port such as "abc" makes Convert.ToInt32 throw
-		/// FormatException, which during Initialize ends setup of the remaining devices.
+		/// Unknown names are ignored. A non-numeric port such as "abc" throws FormatException, and
+		/// a number outside 0 to 65535 throws OverflowException. While the tracer core reads its
+		/// settings, either one skips this device only.
 		/// </summary>
 		public void SetParameter( string name, object value )
 		{
@@ -499,7 +549,8 @@
 					_networkTraceHost = Convert.ToString( value, CultureInfo.InvariantCulture );
 					break;
 				case "PORT":
-					_networkTracePort = Convert.ToInt32( value, CultureInfo.InvariantCulture );
+					// ToUInt16 refuses numbers that cannot be a port, such as 70000.
+					_networkTracePort = Convert.ToUInt16( value, CultureInfo.InvariantCulture );
 					break;
 			}
 		}
@@ -640,7 +691,8 @@
 					_networkTraceHost = Convert.ToString(value, CultureInfo.InvariantCulture);
 					break;
 				case "PORT":
-					_networkTracePort = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					// ToUInt16 refuses numbers that cannot be a port, such as 70000.
+					_networkTracePort = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
 					break;
 			}
 		}
